The e-invoice details on the party form are tedious to complete and do not reset properly. When several of them are wrong, saving names only one, so the user fixes it, saves again and meets the next. Clearing the form also leaves the previous party's ID type and number, Arabic name, subdivision and postal details in place, and the subdivision list gains duplicate entries each time. All failing fields should be named together and stay marked on the form, with the cursor placed in the first one. A cleared form should hold none of the old details and list each subdivision once.

I start with Validate_KSA_Einvoice_Field, because that is where the user loses the most time. It runs every check whatever happened before, which is the right instinct, but each failing check assigns its text to the same Message variable. By the time the message box opens, only the text from the last failing check is left. The method knows about every problem and tells the user about one of them.

Take a party with no ID type, ID number 123, a country and subdivision chosen, postal code 1234, plot identification 12 and building number 1234. The ID type check sets Message, the postal length check overwrites it because 4 is not 5, and the plot check overwrites it again because 2 is not 4. The building number passes. The user reads only the plot text, corrects it, tries again, reads the postal text, and only on the third try learns that the ID type is missing too.

With the new lines the same input yields three collected texts, in the order ID type, postal code, plot identification. They appear in one message box, one per line, and the focus goes to cbIdType because it is the first field that failed. The method still returns false for this input, so whatever acts on the result gets the same answer as before. A form with no failures still returns true and shows nothing.

The postal code has a wrinkle of its own. An empty box fails the emptiness check and then also the length check, since 0 is not 5, so today the length text replaces the more accurate one. If I simply collected everything, the user would get two lines about one empty box. I make the length check an else branch of the emptiness check: an empty code gives only the empty text, and 1234 gives only the length text. The plot identification and building number have a single check each, so they need no such care.

When both the ID type and the ID number are empty, I report both. The number's text is put together from cbIdType.Text and a repository text, so with no type chosen it starts directly with the repository text, just as it does now. Suppressing it would read a little tidier, but it would bring back the very thing I want to get rid of: a second failure that only appears once the first is corrected.

One alternative is to stop at the first failure and focus that field. That is simple, and common in data entry, but it keeps the cycle of one problem per attempt, and this method already evaluates everything. The other is to append to the existing Message string. That would fix the box, but a modal box disappears when it is dismissed, and with as many as seven fields involved nobody remembers the whole list. So I also want something that stays on the form.

ErrorProvider from Windows Forms does exactly that: an icon beside each failing control, with the text as its tooltip. I keep one per form instance as a field next to the webcam object, which is also created with the form. I set it not to blink, since several icons flashing at once would distract more than help. Validation clears all marks before it checks anything, so a corrected field loses its icon on the next attempt, and a form where the rules do not apply never keeps one.

For the focus I cannot assume that the failing field sits on the page being looked at, because the form has a tab control. Calling Focus on a control on a hidden page does nothing useful. The helper therefore walks up through the parents, selects the enclosing page if tabMain holds it, and then focuses the field. If no such page is found it still attempts the focus, which does no harm. This happens after the message box closes, so the box does not take the focus away again.

The second half of the problem is what happens between parties. Near its end ClearControls marks the party active, enables saving and calls InitializeForms, but it never resets the e-invoice details. The next party then starts with the previous party's ID number and postal code already filled in. That is worse than an empty field, because those values pass every check here and could be saved against the wrong party without any warning.

I reset the ID type and number, the subdivision, the postal code, the city subdivision, the building number and the plot identification. The Arabic name goes with them, since it belongs to the previous party just as much. Both combos get SelectedIndex set to -1 and their text emptied. The index alone may leave typed text behind in an editable combo, and the text alone does not undo a selection. I leave the ID type blank rather than on its first item, because a blank type is something the validation catches, while a wrong default is not.

The reset also clears the marks, otherwise icons from a rejected party would sit beside the empty boxes of the next one. I run it before InitializeForms, so that anything InitializeForms chooses as a default comes afterwards and is kept.

LoadCountrySub causes the duplicates. InitializeForms calls it, and ClearControls calls InitializeForms, yet the method only ever adds to cbCountrySub.Items. After opening the form each subdivision is there once, after one clear twice, after two clears three times. Emptying the items first makes it safe to repeat. I put that inside the country condition, so for any other country the method still leaves the combo alone. The texts and their order do not change, and I keep every repository lookup with the arguments it has now.

The constructors keep their signatures, so the master views and the main menu, which open the form with a party type or a party object, are unaffected. ClearControls is also called from the form's saving code. If that code reads any e-invoice field after clearing, it would now find it empty, so that order still has to be checked, though relying on a form just cleared seems unlikely. I should also check that the icons have room to the right of the fields, as they may overlap a neighbouring label.

A test should pin down a few things. The example above should give three texts in field order, three marks and the focus on the ID type. An empty postal code should give one text, not two. Correcting a field and validating again should remove its mark and leave the others. With any of the three settings unmet, the method should return true and show no box. After a clear, the listed fields should be blank, no marks should remain, and the subdivision combo should hold the same number of items as when the form opened, however often it is cleared.

@@ -5,7 +5,8 @@
  * constructor also stores PartyID and LedgerID from the passed object and loads its details. The
  * party type string picks supplier or customer ledgers and a default account group.
  * ValidateControls and Validate_KSA_Einvoice_Field each show a message box and return false when a
- * rule fails. ClearControls resets the entered values and the id fields, then runs InitializeForms
+ * rule fails; the second one names every failing field at once and marks each of them on the form.
+ * ClearControls resets the entered values and the id fields, then runs InitializeForms
  * again so the form is ready for another new party.
  */
 namespace JalroNia.Accounts.Masters
@@ -14,6 +15,7 @@
     using ZenleTo;
     using ZenbeVia;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -69,6 +71,11 @@
         /// </summary>
         private ZenbeVia.WebCam webcam = new ZenbeVia.WebCam();
         private bool IsWebCamStarted = false;
+        /// <summary>
+        /// Marks the e-invoice fields that failed the last validation. The marks stay until the next
+        /// validation or until the form is cleared.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider einvoiceErrors = new System.Windows.Forms.ErrorProvider();
 
         #endregion
         #region Controls
@@ -333,6 +340,8 @@
             loadAccountGroups();
             loadCountries();
             LoadCountrySub();
+            // Several fields can be marked at the same time, so the marks do not blink.
+            einvoiceErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             PbPartyImg.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             // This only turns the cost-centre controls on. When the setting is off, they keep
             // whatever visibility they already had.
@@ -358,70 +367,116 @@
         /// </summary>
         private bool Validate_KSA_Einvoice_Field()
         {
-            // All checks run, even after one fails. Message keeps only the text from the last
-            // failing check, so only that one is shown. For example, an empty postal code also
-            // fails the length-5 check, and the length message replaces the empty message.
-            bool Flag = true;
-            string Message = "";
+            // All checks run, even after one fails. Every failing field is marked and its text is
+            // collected, so the user learns about all of them in one attempt.
+            List<string> Messages = new List<string>();
+            System.Windows.Forms.Control FirstField = null;
+            // Marks from an earlier attempt go first, so a corrected field loses its mark.
+            einvoiceErrors.Clear();
             if (Settings.MainSettings.MaintainKSAEInvoice && Settings.MainSettings.ApplyKSAEInvoiceValidationRules && Settings.MainSettings.CountryID == 1)
             {
                 if (cbIdType.Text == "")
                 {
-                    Flag = false;
-                    Message = MultiLang.LangTextRepository.GetText(-2052138431 ^ -2051141821);
+                    AddEinvoiceProblem(Messages, ref FirstField, cbIdType, MultiLang.LangTextRepository.GetText(-2052138431 ^ -2051141821));
                 }
                 // The message is built by putting the chosen ID type's text in front of a
                 // repository text. If the ID type is also empty, the message starts with that
                 // repository text.
                 if (txtIdNumber.Text == "")
                 {
-                    Flag = false;
-                    Message = cbIdType.Text + MultiLang.LangTextRepository.GetText(202634353 ^ 201531703);
+                    AddEinvoiceProblem(Messages, ref FirstField, txtIdNumber, cbIdType.Text + MultiLang.LangTextRepository.GetText(202634353 ^ 201531703));
                 }
                 if (cbCountry.Text == "")
                 {
-                    Flag = false;
-                    Message = MultiLang.LangTextRepository.GetText(838227773 ^ 837190209);
+                    AddEinvoiceProblem(Messages, ref FirstField, cbCountry, MultiLang.LangTextRepository.GetText(838227773 ^ 837190209));
                 }
                 if (cbCountrySub.Text == "")
                 {
-                    Flag = false;
-                    Message = MultiLang.LangTextRepository.GetText(59820040 ^ 58727882);
-                }
-                if (txtPostalCode.Text == "")
-                {
-                    Flag = false;
-                    Message = MultiLang.LangTextRepository.GetText(1558262436 ^ 1559356602);
+                    AddEinvoiceProblem(Messages, ref FirstField, cbCountrySub, MultiLang.LangTextRepository.GetText(59820040 ^ 58727882));
                 }
                 // The lengths must match exactly: 5 characters for the postal code and 4 each for
                 // the plot identification and the building number. The characters themselves are
-                // not checked.
-                if (txtPostalCode.Text.Length != 5)
-                {
-                    Flag = false;
-                    Message = MultiLang.LangTextRepository.GetText(39388003 ^ 38393151);
+                // not checked. An empty postal code is reported as empty only, not as too short.
+                if (txtPostalCode.Text == "")
+                {
+                    AddEinvoiceProblem(Messages, ref FirstField, txtPostalCode, MultiLang.LangTextRepository.GetText(1558262436 ^ 1559356602));
+                }
+                else if (txtPostalCode.Text.Length != 5)
+                {
+                    AddEinvoiceProblem(Messages, ref FirstField, txtPostalCode, MultiLang.LangTextRepository.GetText(39388003 ^ 38393151));
                 }
                 if (txtPlotIdentification.Text.Length != 4)
                 {
-                    Flag = false;
-                    Message = MultiLang.LangTextRepository.GetText(-30113691 << 2 ^ -121448610);
+                    AddEinvoiceProblem(Messages, ref FirstField, txtPlotIdentification, MultiLang.LangTextRepository.GetText(-30113691 << 2 ^ -121448610));
                 }
 
                 if (txtBuildingNumber.Text.Length != 4)
                 {
-                    Flag = false;
-                    Message = MultiLang.LangTextRepository.GetText(-400808741 ^ -401804385);
-                }
-                // A single message box is shown for all failures together, with an empty caption.
-                if (Flag == false)
-                {
-                    ZenbeVia.General.ShowMessageBox(Message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
-
+                    AddEinvoiceProblem(Messages, ref FirstField, txtBuildingNumber, MultiLang.LangTextRepository.GetText(-400808741 ^ -401804385));
+                }
+                // A single message box lists all failures, one per line, with an empty caption.
+                if (FirstField != null)
+                {
+                    ZenbeVia.General.ShowMessageBox(string.Join(System.Environment.NewLine, Messages.ToArray()), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+                    FocusEinvoiceField(FirstField);
                 }
 
             }
             // Returns false whenever any check failed and the message box has been shown.
-            return Flag;
+            return FirstField == null;
+        }
+
+        /// <summary>
+        /// Collects the text of one failed e-invoice check, marks its field and remembers the first
+        /// field that failed.
+        /// </summary>
+        private void AddEinvoiceProblem(List<string> Messages, ref System.Windows.Forms.Control FirstField, System.Windows.Forms.Control Field, string Message)
+        {
+            Messages.Add(Message);
+            einvoiceErrors.SetError(Field, Message);
+            if (FirstField == null)
+                FirstField = Field;
+        }
+
+        /// <summary>
+        /// Brings the tab page that holds the field to the front and puts the focus in the field.
+        /// </summary>
+        private void FocusEinvoiceField(System.Windows.Forms.Control Field)
+        {
+            // The field may sit inside a group box, so the parents are followed up to the page.
+            System.Windows.Forms.Control Holder = Field.Parent;
+            while (Holder != null)
+            {
+                System.Windows.Forms.TabPage Page = Holder as System.Windows.Forms.TabPage;
+                if (Page != null && tabMain.TabPages.Contains(Page))
+                {
+                    tabMain.SelectedTab = Page;
+                    break;
+                }
+                Holder = Holder.Parent;
+            }
+            Field.Focus();
+        }
+
+        /// <summary>
+        /// Empties the identification and address details used for e-invoices and removes the marks
+        /// of the last validation.
+        /// </summary>
+        private void ClearEinvoiceFields()
+        {
+            // Both combos are left blank, not on their first item, so the next party needs a
+            // deliberate choice.
+            cbIdType.SelectedIndex = -1;
+            cbIdType.Text = "";
+            cbCountrySub.SelectedIndex = -1;
+            cbCountrySub.Text = "";
+            txtIdNumber.Text = "";
+            txtArabicName.Text = "";
+            txtPostalCode.Text = "";
+            txtCitySubDivision.Text = "";
+            txtBuildingNumber.Text = "";
+            txtPlotIdentification.Text = "";
+            einvoiceErrors.Clear();
         }
 
         /// <summary>
@@ -457,6 +512,8 @@
         {
             if (Settings.MainSettings.CountryID == 1)
             {
+                // The method runs again on every clear, so the earlier entries are removed first.
+                cbCountrySub.Items.Clear();
                 cbCountrySub.Items.Add(MultiLang.LangTextRepository.GetText(659049525 ^ 660118415));
                 cbCountrySub.Items.Add(MultiLang.LangTextRepository.GetText(~-1956491969 ^ 1955423498));
                 cbCountrySub.Items.Add(MultiLang.LangTextRepository.GetText(~-1956491969 ^ 1955423514));
@@ -654,6 +711,8 @@
             // A cleared form defaults to an active party, and saving is enabled again.
             chkActive.Checked = true;
             btnSave.Enabled = true;
+            // The e-invoice details belong to the previous party and must not reach the next one.
+            ClearEinvoiceFields();
             // Runs last, so the code cleared above is refilled with a newly proposed code and the
             // combos are loaded again.
             InitializeForms();
